The Standard-prefixed operations in the tracked-object collection contract do the same add, insert and remove work as their plain counterparts. However, they do not carry the non-null requirements that AddItem, AddItems and RemoveItem declare. The id lookups leave their id unmarked as well. As a result, the nullability analysis raises no warning when null reaches these members, even though a null id or stamp is probably just as invalid there. The contract should state the same requirements for both sets, and its comments should say which stamp may legitimately be null. Runtime behaviour must not change.

The interface declares two families of mutating members. AddItem, AddItems, RemoveItem and RemoveItems carry JetBrains [NotNull] markers on the item, the item sequence, the id and the stamp. Beside them sit StandardAddItem, StandardInsertSpan, StandardRemoveItem and StandardRemoveSpan, which the header comment describes as a second set of the same operations, and none of their parameters is marked. The id lookups ContainsId, GetItemById and GetItemByIdEx are also unmarked on their id, even though removal by id insists on a non-null id.

The result is an inconsistent contract. If someone writes StandardRemoveItem(null, stamp), the analyzer stays silent. The same call through RemoveItem(null, stamp) is flagged. Nothing in the interface suggests that the Standard variants are more tolerant. They pair an id with a MonObjectStamp exactly as RemoveItem does, and an implementation probably looks the id up in a keyed store in both cases. The gap is therefore in the declared contract, not a deliberate relaxation. The only parameter for which the interface does deliberately allow null is the uid of RemoveSpan, which is explicitly [CanBeNull] and explained in a comment.

I could make the plain members looser to match the Standard ones. That would throw away the checking that callers of RemoveItem and AddItem already get, and it would contradict the comment on RemoveSpan, which presents the nullable uid as the exception to the stamps passed to RemoveItem and RemoveItems. The direction therefore has to be the other way: the Standard members and the id parameters of the lookups take on the same [NotNull] markers as their plain twins. The annotation namespace is already imported, so no new using is needed.

Some parameters I leave alone on purpose. The stamp of GetItemByIdEx, the uid of both ThrowOrCheckConcurrency overloads and the stamp of RemoveSpan are all named uid rather than stamp. RemoveSpan shows that a uid in this interface may be null. Without evidence, I will not guess that the other uid parameters are stricter. One caller passes a stamp to GetItemByIdEx straight from its own state, and I cannot be sure that value is never null, so marking it would likely produce false warnings. Parameter names stay unchanged throughout, because implementers and any named-argument callers rely on them.

StandardRemoveSpan takes only an index and a count, so it has nothing to annotate. I still give it a short comment so that the Standard block documents all four members consistently. StandardInsertSpan gets [NotNull] on its items, mirroring AddItems. StandardAddItem gets [NotNull] on its item, mirroring AddItem.

For the lookups, ContainsId, GetItemById and GetItemByIdEx each get [NotNull] on the id. The existing comment says that both id lookups may return null and that callers must check the result. That remains true, and I extend it to state that the id itself must not be null, so the comment describes the whole contract. The header comment currently says only that the Standard methods form a second set. I add that they share the plain members' requirements and that only RemoveSpan's stamp may be null. Otherwise a reader of the header would still see the two sets as differently constrained.

None of this changes compiled behaviour. JetBrains annotations are metadata for the analyzer, so every existing call compiles and runs exactly as before. Examples are the group's RemoveItems(ids, stamps), the security manager's RemoveSpan(index, count, uid), the tag group's ContainsId(id) and the REST requester's GetItemById((MonUidId)point.Id). TID is unconstrained, and where it is a value type the marker is simply inert, as it already is on RemoveItem. Implementations such as MonObjectCollection2 implement these members without attributes, which is fine. The analyzer will probably suggest propagating the markers there, and that is a separate follow-up for the implementing class.

Two concrete cases show the difference. A call of StandardInsertSpan(0, null) is accepted silently today and is flagged by the analyzer once the new contract applies. A call of GetItemById(id) where id is a possibly-null reference passes unchecked today, and after the change the analyzer asks the caller to prove it non-null. A call of RemoveSpan(0, 3, null) stays clean both before and after, because its [CanBeNull] marker is untouched.

There is no runtime test to write for metadata. What deserves pinning is a reflection-based check over the interface. It should assert that every parameter named item, items, id or ids carries NotNullAttribute, and that RemoveSpan's uid carries CanBeNullAttribute. If a future member slips back into the inconsistency, that check would catch it.

@@ -2,7 +2,9 @@
  * Declares a collection of items keyed by identifiers of type TID, extending ICollection with
  * lookup and removal by id, index and span. Removal by id pairs each id with a MonObjectStamp. The
  * Standard-prefixed methods form a second set of add, insert and remove operations beside the
- * plain ones.
+ * plain ones and take their items, ids and stamps under the same non-null requirements. Ids
+ * passed to the lookups must not be null either; of the removal stamps only the one given to
+ * RemoveSpan may be null.
  */
 using System.Collections.Generic;
 using Briretec.Mos.Core.Annotations;
@@ -20,9 +22,15 @@
 
         void AddItems([NotNull] IEnumerable<TItem> items);
 
-        void StandardAddItem(TItem item);
+        /// <summary>
+        /// Same requirements as AddItem: the item must not be null.
+        /// </summary>
+        void StandardAddItem([NotNull] TItem item);
 
-        void StandardInsertSpan(int index, IEnumerable<TItem> items);
+        /// <summary>
+        /// Same requirements as AddItems: the sequence of items must not be null.
+        /// </summary>
+        void StandardInsertSpan(int index, [NotNull] IEnumerable<TItem> items);
 
         void RemoveItem([NotNull] TID id, [NotNull] MonObjectStamp stamp);
 
@@ -34,20 +42,27 @@
         /// </summary>
         IEnumerable<TItem> RemoveSpan(int index, int count, [CanBeNull] MonObjectStamp uid);
 
-        void StandardRemoveItem(TID id, MonObjectStamp stamp);
+        /// <summary>
+        /// Same requirements as RemoveItem: neither the id nor the stamp may be null.
+        /// </summary>
+        void StandardRemoveItem([NotNull] TID id, [NotNull] MonObjectStamp stamp);
 
+        /// <summary>
+        /// Counterpart of RemoveSpan without a stamp; only the index and count are required.
+        /// </summary>
         void StandardRemoveSpan(int index, int count);
 
-        bool ContainsId(TID id);
+        bool ContainsId([NotNull] TID id);
 
         /// <summary>
         /// Both id lookups are marked as able to return null, so callers must check the result.
+        /// The id itself must not be null, as for removal by id.
         /// </summary>
         [CanBeNull]
-        TItem GetItemById(TID id);
+        TItem GetItemById([NotNull] TID id);
 
         [CanBeNull]
-        TItem GetItemByIdEx(TID id, MonObjectStamp uid);
+        TItem GetItemByIdEx([NotNull] TID id, MonObjectStamp uid);
 
         TItem GetLastItem();
 
